Reordering works for only one item at a time. As soon as two or more entries are selected, moving up and moving down are both disabled, so shifting a group means selecting and moving each entry separately. We want both commands to work on the whole selection: every selected item moves one place, the selected items keep their order, and those already packed against the end of the list stay put. When the list holds equal values, the entry that is actually selected must move, not the first one equal to it. Moving a single distinct item stays as it is.

Both move commands are gated on `IsOneItemSelected`. `MoveUpCanExecute` also requires `SelectedItemsIndex` to be non-zero, and `MoveDownCanExecute` requires that index plus one to differ from `Items.Count`. The comment above the first says outright that several selected items disable moving. The execute methods call the same check again and return early, so even a direct call does nothing for a selection of two. A multi-selection is therefore a dead end for reordering.

There is a second weakness in how the position is found. `SelectedItemsIndex` builds a new wrapper around `SelectedItem` and asks `Items.IndexOf` for it, and its own comment says that this gives the first entry whose value equals the selected one. With distinct values that is the selected entry. With repeated values it may be a different entry. `SelectableValueCollectionViewModel<T>` is constrained to structs, so equal values are quite conceivable there.

The rule I want is local: an item can go up when it is selected and the entry directly above it is not. Going down is the mirror image. The command is available if that holds for at least one position. For a single distinct item this reduces to today's conditions, because its neighbour is never selected and only the list's end can block it. With nothing selected, no position qualifies and both commands remain disabled.

I put the rule in two small predicates that take an index, `CanMoveUpAt` and `CanMoveDownAt`, and use them in both the availability check and the execution. That way the button state and the action cannot drift apart. It also replaces the separate recheck at the top of the execute methods: the bounds test sits inside each predicate, so `Move` is never given a position outside the list, and a call with nothing to move simply falls through the loop.

Direction matters when several items move. Going up, I walk from the top, so a selected item that has just moved leaves an unselected one behind it, and that opens the way for the next selected item in the same run. Going down, I walk from the bottom for the same reason. In both cases a moved item lands on a position the loop has already passed, so no item moves twice in one execution.

Take A, B, C with B and C selected. Under the present lines `IsOneItemSelected` is false, so both commands are off and nothing can happen. Under the new lines, moving up finds B at index 1 below the unselected A and swaps them, giving B, A, C. At index 2, C is now below A, so the list becomes B, C, A. After that, B is first and C has a selected neighbour above it, so moving up is disabled. Moving down is available again and restores the starting order.

Take the values 5, 7, 5 with only the last one selected. Today `SelectedItemsIndex` is 0, so moving up is refused, while moving down is allowed and shifts the first 5, which the user did not select. With the flags read per position, moving up is allowed and yields 5, 5, 7 with the selected 5 in the middle, and moving down is refused because the selected entry is already last. This is a deliberate difference that follows from working on the selected entries themselves.

An alternative is to allow the move only when the whole selection can shift, blocking it once any selected item touches the end. I prefer letting the free items continue. With A, B, C and both A and C selected, moving up leaves A alone and gives A, C, B, which is useful and still keeps the selected items in order. Another option is to keep `SelectedItemsIndex` and loop over the selected values, but that would carry the equal-value confusion into every step. The property is protected, so subclasses may depend on it, and I leave its result alone and only extend its comment to say the move commands do not rely on it.

One execution now raises one `CollectionChanged` per item moved instead of at most one. Each is still an ordinary adjacent `Move`, so the existing remark about the handler being removed and added again holds for every step, and I keep it beside the call. A subclass that saves on every collection change would probably save more than once for a group; that still has to be checked. The extra scan in the availability checks is linear and should not matter for lists shown in a view.

Tests should pin down the two examples above in both directions, a selection with a gap such as B and D in A, B, C, D moving up to B, A, D, C, and a fully selected, an unselected and an empty list, where both commands are unavailable. They should also confirm that the same wrappers remain selected after a move, and that a single distinct item still moves by exactly one place.

@@ -4,7 +4,8 @@
  * PropertyChanged on each added wrapper, so any IsSelected change raises notifications for the
  * selection properties and asks WPF to requery command CanExecute. The selection properties are
  * recomputed from Items on every read rather than stored. Add, modify and remove-and-save throw
- * NotImplementedException unless a subclass overrides them.
+ * NotImplementedException unless a subclass overrides them. The move commands shift every selected
+ * item by one place and keep the selected items in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// IndexOf compares wrappers through SelectableItem.Equals, which looks only at Value, so
-        /// this is the index of the first entry whose value equals the selected value.
+        /// this is the index of the first entry whose value equals the selected value. The move
+        /// commands do not use it; they read IsSelected of each entry, so equal values are not
+        /// confused.
         /// </summary>
         protected int SelectedItemsIndex => Items.IndexOf(new SelectableItem<T>(SelectedItem));
 
@@ -119,41 +122,57 @@
 
         private bool MoveUpCanExecute()
         {
-            // The first item cannot move up; several or no selected items disable moving.
-            return IsOneItemSelected && SelectedItemsIndex != 0;
+            // One movable item is enough; selected items packed against the top stay in place.
+            return Enumerable.Range(0, Items.Count).Any(CanMoveUpAt);
         }
 
         private bool MoveDownCanExecute()
         {
-            // The last item cannot move down.
-            return IsOneItemSelected && (SelectedItemsIndex + 1 != Items.Count);
+            // One movable item is enough; selected items packed against the bottom stay in place.
+            return Enumerable.Range(0, Items.Count).Any(CanMoveDownAt);
+        }
+
+        /// <summary>
+        /// True when the item at index is selected and the item directly above it is not.
+        /// </summary>
+        private bool CanMoveUpAt(int index)
+        {
+            return index > 0 && Items[index].IsSelected && !Items[index - 1].IsSelected;
+        }
+
+        /// <summary>
+        /// True when the item at index is selected and the item directly below it is not.
+        /// </summary>
+        private bool CanMoveDownAt(int index)
+        {
+            return index + 1 < Items.Count && Items[index].IsSelected && !Items[index + 1].IsSelected;
         }
 
         private void MoveDownExecuted()
         {
-            // Rechecked so Move never runs past either end or with several items selected.
-            if (!MoveDownCanExecute())
-            {
-                return;
-            }
-
-            var index = SelectedItemsIndex;
-
-            // A Move raises CollectionChanged with the item in both OldItems and NewItems, so its
-            // handler is removed and added again, leaving one subscription.
-            Items.Move(index, index + 1);
+            // Runs from the bottom, so each moved item makes room for the selected item above it
+            // and no item moves twice.
+            for (var index = Items.Count - 1; index >= 0; index--)
+            {
+                if (CanMoveDownAt(index))
+                {
+                    // A Move raises CollectionChanged with the item in both OldItems and NewItems,
+                    // so its handler is removed and added again, leaving one subscription.
+                    Items.Move(index, index + 1);
+                }
+            }
         }
 
         private void MoveUpExecuted()
         {
-            if (!MoveUpCanExecute())
-            {
-                return;
-            }
-
-            var index = SelectedItemsIndex;
-
-            Items.Move(index, index - 1);
+            // Runs from the top, so each moved item makes room for the selected item below it.
+            for (var index = 0; index < Items.Count; index++)
+            {
+                if (CanMoveUpAt(index))
+                {
+                    Items.Move(index, index - 1);
+                }
+            }
         }
 
         public void ToggleSelectionOfItems(bool isSelected)
